When a flash read or write to the unit fails, nobody can tell why. GetFlash and WriteBlocks only return false: nothing says which chip, which address, or whether the request wasn't sent, no reply came, the reply was malformed, the write wasn't acknowledged, or the read-back differed. The flash self-test just shows "Write failed" or "Read failed". It also ignores a failed final erase, even though its description promises a blank chip.

Failed flash operations should leave a readable reason that names the device and address. The self-test should show that reason and say when the chip could not be erased.

Every flash operation goes through Read_Chunk, GetFlash or WriteBlocks, and each of them throws away everything it knows when something goes wrong. Read_Chunk returns null for four failures without saying which: the request was not written, USB.Read gave nothing, the reply was shorter than 8 + length, or the command byte was wrong. A fifth failure, an echo byte in 3..7 that differs from the request, also returns null. GetFlash turns that null into false. It does the same when it is not connected, or when two verify reads disagree. WriteBlocks goes further and routes the acknowledgement through Acknowledged(), which drops the error code GetAck2 hands back. The only visible result anywhere is a bool.

The flash self-test shows how little reaches the user. A write failure reads "Write failed", with no device and no address. The closing erase pass calls WriteBlocks and ignores its result entirely. The summary comment says the chip is left erased, but nothing checks that.

The failure points all live inside these three methods, so the reason should be captured there. I want a public static string, settable only from inside the class, that holds the last flash failure. It starts as null at each GetFlash and WriteBlocks call. It gets filled through one small helper that formats "device at 0xAAAAAA: reason". The addresses sent to the unit are 24 bits, so six hex digits cover them. Read_Chunk splits its combined condition into separate checks in the same order: a null reply is still tested before its length, and the length before reply[2]. So nothing is indexed that was not indexed before, and each check sets its own reason before returning null. The echo check names the byte index and both values.

I considered the other obvious route: write every failure into the factory log through Write_Log_file. That method opens a file under vm.logfile_path and assumes the view model exists. The storage code calls GetFlash and WriteBlocks for ordinary profile work, and quietly creating or appending to a factory log there would be a surprise. I also considered changing the return types, but Storage_helper and others depend on plain bool results. A reason held beside the bool adds information without changing any caller.

In WriteBlocks the acknowledgement needs the error details, so I call USB.GetAck2(out error_code) directly, the same way Acknowledged does, and keep the USB.Errors value. The test is unchanged: anything other than USB.Errors.OK fails. The reason now carries the enum name and the code byte. Acknowledged itself stays as it is because RemoteVolume and the DSP senders use it.

For the verify paths, the old SequenceEqual checks say only "different". I replace them with a search for the first index that differs and report that byte's exact address and both values. I use FirstOrDefault with a -1 default, which Test_Flash already uses. When the verify read itself fails, Read_Chunk has already recorded why, so that branch just returns false. The return values of all three methods stay exactly as they were for every case.

Test_Flash appends the recorded reason to "Write failed" and "Read failed". Both strings still begin the message, so anything that looks for them keeps working. The erase pass now checks its result. If it fails, the message adds "; erase failed:" with that reason and says the chip was not left blank. The summary comment changes to match, because "the chip is left erased" is no longer stated unconditionally. When every step succeeds, the reason is null and the test still reports just "OK" or the mismatch text.

Take an example. Suppose the unit's reply to a 32-byte read of EE_DEVICE_1 at 0x001000 is only 30 bytes long. Today GetFlash returns false and the caller knows nothing more. With the new code it still returns false, and the recorded reason is "EE_DEVICE_1 at 0x001000: reply of 30 bytes, 40 expected". Now suppose the self-test writes EE_DEVICE_0 and the report at 0x40 is not acknowledged. Today the message box says "Write failed". It will say "Write failed: EE_DEVICE_0 at 0x000040: write not acknowledged (" followed by the error name and the code in hex.

One thing needs care: the WriteBlocks lambda captures `done`. FirstOrDefault runs immediately, so the value of the current iteration is used. Neither method has an outer `i` that the lambda parameter could clash with. The reason is also one shared static string. That matches the rest of this class, whose state is already static and driven from the UI thread.

A test should fake a short reply, a wrong command byte, a changed echo byte, a failed acknowledgement and a differing read-back. For each, it should check both the unchanged return value and the exact reason text with its address. It should also confirm the reason is null after a successful GetFlash or WriteBlocks.

@@ -39,6 +39,17 @@
         /// </summary>
         internal const int FLASH_CHUNK = 32;
 
+        /// <summary>
+        /// Why the last GetFlash or WriteBlocks failed, naming the device and address; null after
+        /// a call that succeeded.
+        /// </summary>
+        public static string Last_Flash_Error { get; private set; }
+
+        static void Flash_Failed(Flash_Device device, uint address, string reason)
+        {
+            Last_Flash_Error = string.Format("{0} at 0x{1:X6}: {2}", device, address, reason);
+        }
+
         static StreamWriter factory_log;
 
         internal static byte[] New_Report(byte command)
@@ -73,13 +84,32 @@
             byte[] report = New_Report(Constants.CMD_GET_MEMORY_BLOCK);
             Put_Address(report, device, address, length);
             if (!USB.Write(ref report))
+            {
+                Flash_Failed(device, address, "read request not sent");
                 return null;
+            }
             byte[] reply = USB.Read();
-            if (reply == null || reply.Length < 8 + length || reply[2] != Constants.CMD_GET_MEMORY_BLOCK)
+            if (reply == null)
+            {
+                Flash_Failed(device, address, "no reply");
                 return null;
+            }
+            if (reply.Length < 8 + length)
+            {
+                Flash_Failed(device, address, string.Format("reply of {0} bytes, {1} expected", reply.Length, 8 + length));
+                return null;
+            }
+            if (reply[2] != Constants.CMD_GET_MEMORY_BLOCK)
+            {
+                Flash_Failed(device, address, string.Format("reply to command 0x{0:X2}", reply[2]));
+                return null;
+            }
             for (int i = 3; i != 8; i++)
                 if (reply[i] != report[i])
+                {
+                    Flash_Failed(device, address, string.Format("reply byte {0} is 0x{1:X2}, request had 0x{2:X2}", i, reply[i], report[i]));
                     return null;
+                }
             byte[] chunk = new byte[length];
             Array.Copy(reply, 8, chunk, 0, length);
             return chunk;
@@ -87,11 +117,17 @@
 
         /// <summary>
         /// Reads length bytes of a flash chip into data. With verify each chunk is read twice and
-        /// must match. False when not connected or when any read fails.
+        /// must match. False when not connected or when any read fails; Last_Flash_Error then
+        /// says why.
         /// </summary>
         public static bool GetFlash(uint address, ref byte[] data, uint length, Flash_Device device, bool verify)
         {
-            if (!USB.Connected) return false;
+            Last_Flash_Error = null;
+            if (!USB.Connected)
+            {
+                Last_Flash_Error = device + ": USB is not connected";
+                return false;
+            }
             for (uint done = 0; done < length; done += FLASH_CHUNK)
             {
                 int n = (int)Math.Min(FLASH_CHUNK, length - done);
@@ -101,8 +137,14 @@
                 if (verify)
                 {
                     byte[] again = Read_Chunk(address + done, n, device);
-                    if (again == null || !again.SequenceEqual(chunk))
+                    if (again == null)
                         return false;
+                    int k = Enumerable.Range(0, n).FirstOrDefault(i => again[i] != chunk[i], -1);
+                    if (k >= 0)
+                    {
+                        Flash_Failed(device, address + done + (uint)k, string.Format("read 0x{0:X2}, then 0x{1:X2}", chunk[k], again[k]));
+                        return false;
+                    }
                 }
                 Array.Copy(chunk, 0, data, done, n);
             }
@@ -114,24 +156,45 @@
         /// <summary>
         /// Writes length bytes of data to a flash chip, one acknowledged chunk per report. With
         /// verify each chunk is read back and compared. False when not connected or when any
-        /// write, acknowledgement or read-back fails.
+        /// write, acknowledgement or read-back fails; Last_Flash_Error then says why.
         /// </summary>
         public static bool WriteBlocks(int address, int length, Flash_Device device, byte[] data, bool verify = true)
         {
-            if (!USB.Connected) return false;
+            Last_Flash_Error = null;
+            if (!USB.Connected)
+            {
+                Last_Flash_Error = device + ": USB is not connected";
+                return false;
+            }
             for (int done = 0; done < length; done += FLASH_CHUNK)
             {
                 int n = Math.Min(FLASH_CHUNK, length - done);
                 byte[] report = New_Report(Constants.CMD_SET_MEMORY_BLOCK);
                 Put_Address(report, device, (uint)(address + done), n);
                 Array.Copy(data, done, report, 8, n);
-                if (!USB.Write(ref report) || !Acknowledged())
+                if (!USB.Write(ref report))
+                {
+                    Flash_Failed(device, (uint)(address + done), "write not sent");
                     return false;
+                }
+                byte error_code;
+                USB.Errors ack = USB.GetAck2(out error_code);
+                if (ack != USB.Errors.OK)
+                {
+                    Flash_Failed(device, (uint)(address + done), string.Format("write not acknowledged ({0}, code 0x{1:X2})", ack, error_code));
+                    return false;
+                }
                 if (verify)
                 {
                     byte[] back = Read_Chunk((uint)(address + done), n, device);
-                    if (back == null || !back.SequenceEqual(data.Skip(done).Take(n)))
+                    if (back == null)
                         return false;
+                    int k = Enumerable.Range(0, n).FirstOrDefault(i => back[i] != data[done + i], -1);
+                    if (k >= 0)
+                    {
+                        Flash_Failed(device, (uint)(address + done + k), string.Format("wrote 0x{0:X2}, read back 0x{1:X2}", data[done + k], back[k]));
+                        return false;
+                    }
                 }
             }
             return true;
@@ -278,7 +341,8 @@
 
         /// <summary>
         /// Writes a pattern over the whole chip, reads it back and reports the first mismatch or
-        /// OK; the chip is left erased (0xFF).
+        /// OK; a failed write or read names the address and reason. The chip is then erased
+        /// (0xFF), and a failed erase is reported as well.
         /// </summary>
         public static void Test_Flash(Flash_Device device)
         {
@@ -294,15 +358,16 @@
             string result;
             byte[] back = new byte[Constants.FLASH_SIZE];
             if (!WriteBlocks(0, Constants.FLASH_SIZE, device, pattern, false))
-                result = "Write failed";
+                result = "Write failed: " + Last_Flash_Error;
             else if (!GetFlash(0, ref back, Constants.FLASH_SIZE, device, false))
-                result = "Read failed";
+                result = "Read failed: " + Last_Flash_Error;
             else
             {
                 int first = Enumerable.Range(0, pattern.Length).FirstOrDefault(i => pattern[i] != back[i], -1);
                 result = first < 0 ? "OK" : string.Format("Mismatch at 0x{0:X4}: wrote {1:X2}, read {2:X2}", first, pattern[first], back[first]);
             }
-            WriteBlocks(0, Constants.FLASH_SIZE, device, Enumerable.Repeat((byte)0xFF, Constants.FLASH_SIZE).ToArray(), false);
+            if (!WriteBlocks(0, Constants.FLASH_SIZE, device, Enumerable.Repeat((byte)0xFF, Constants.FLASH_SIZE).ToArray(), false))
+                result += "; erase failed: " + Last_Flash_Error + ", chip not left blank";
             Mouse.OverrideCursor = null;
             vm.status.Status_2 = device + ": " + result;
             DarkMessageBox.Show(result, "Test " + device);
